In Letterbox mode the picture always sits in the exact middle of the viewport's region, with equal bars on both sides. A game that wants the picture against the top, with one larger bar below for a HUD or captions, has no way to ask for it.

Let users of a viewport choose the picture's position separately for each axis, from -1 (left or top) through 0 (centred, the default) to 1 (right or bottom). Drawing and screen-to-world conversion must agree on the result. Values outside that range, NaN included, should be refused with ArgumentOutOfRangeException. Viewports that set nothing must behave as they do today.

The position of a letterboxed picture is decided by one expression. The base rect is inflated on each axis by the int cast of its size times the viewport factor minus one, times 0.5. In Letterbox mode one factor drops below one, the amount turns negative, and the rect shrinks by that amount at both ends. The 0.5 is what hard-codes the centring, and nothing a caller can set takes part in it.

That expression stands twice: once in GetViewportRect, applied to a local rect, and once in UpdateCachedValues, applied to _cachedViewportRect. The screen matrix takes its offset from GetViewportRect, while the cached rect is what the viewport keeps for itself and probably what drawing uses. Both have to give the same rectangle. If I moved the picture in only one of them, it would appear in one spot and the mouse would be mapped as if it were in another.

So the first decision is to have one place that turns a base rect and two factors into the final rect. I add a private FitViewportRect beside GetBaseViewportRect, move the inflation into it and let both callers use it. The position then needs to be handled only there, and the comment in the screen matrix code that promises the two rects are the same stays true by construction instead of by two matching lines.

For the setting itself I choose two float properties, LetterboxAlignmentX and LetterboxAlignmentY, running from -1 to 1. Zero means centred, which is also the default value of a float field, so a viewport that never touches them gets today's behaviour with no constructor change. A 0 to 1 scale would need an initial 0.5 and would make a forgotten initialiser a visible bug. The range also reads well next to the camera factors, which already measure from the centre outwards.

I consider a single vector property and decide against it. Most users will care about one axis, because a given lens and region leave bars on only one of them at a time. Two floats let a caller set the vertical position without building a vector or restating the horizontal one. The cost is a second, nearly identical setter, which I accept because each one is short and its message can name the property that was wrong.

Extra AspectMode values such as a top-aligned letterbox would be the other obvious route. They would mix two questions, how the proportions are reconciled and where the leftover space goes, and they would offer only fixed positions. Every later switch over the mode would also have to know about them. Keeping the alignment separate leaves the factors exactly as they are computed now.

A caller could try to get the effect today by shifting Region, but that is awkward. The base rect falls back to the current render size when Region is null, so a full-window viewport would have to give up that fallback, work out the bar height itself and redo it at every resize. Letting the viewport do the placing keeps the null Region usable.

The shift follows directly from the inflation amount. When the amount is -75, there is a 75 pixel bar at each end, so moving the rect by the negated amount times the alignment takes it from flush at one end to flush at the other. Because the inflation is the same whole number on both ends, an odd-sized region causes no off-by-one gap at the edges: at -1 or 1 the far bar simply holds both halves.

Take a region at the origin, 600 pixels high, with a vertical factor of exactly 0.75, the same figures the existing comment uses. The present code computes -75 and gives a picture from Y 75 to Y 525, whatever the caller would prefer. Under the new code an alignment of 0 shifts by 0 and gives the same 75 to 525. With -1 the shift is -75 and the picture runs from 0 to 450; with 1 it runs from 150 to 600.

In-between values need whole pixels. With the same region and an alignment of 0.5, 75 times 0.5 is 37.5, the cast truncates it to 37, and the picture starts at 112 with 38 pixels left below. With -0.5 it starts at 38 with 112 below. Truncation goes towards the centre on both sides, so the two results mirror each other and neither can push the rect outside the region.

In modes where both viewport factors are one, the inflation amounts are zero, so the shift is zero too and the alignment has no effect. I do not need a test on AspectMode inside the helper for that. It also means a caller can set the alignment once and switch modes freely, and the setting comes back into play when bars do. The property comments should say this, since someone trying the setting in another mode might take it for broken.

Each setter clears _hasCachedValues when the value really changes, as the other settings that feed the cache do, so the next use rebuilds the rect with the new position. Values beyond the range would move the picture out of its region, so I refuse them instead of clamping silently. The check is written as a negated in-range test because NaN fails both comparisons and would otherwise slip through a plain less-than or greater-than pair. The summary at the top of the file lists what invalidates the cache, so the alignment has to be named there as well.

Existing callers should notice nothing. The game code converts App.Mouse.Location with TransformScreenPointToWorld and places overlay text with TransformScreenPointFromWorld, and neither sets an alignment, so their rect stays the one they get now. Once a game does set one, those conversions follow the moved picture, because the screen matrix starts from the same fitted rect. What fills the larger bar remains the caller's business, as it is for the two bars today.

A test should pin the default first: a letterboxed GetViewportRect with nothing set equals the plain inflated rect. Then it should check -1, 1 and 0.5 on each axis, using a region that does not start at the origin, so that an offset lost in the shift would show. It should also change the alignment after a first conversion and confirm that the picture's corner moves in TransformScreenPointFromWorld, which covers the cache. Last come 1.5 and NaN, which must throw and leave the earlier value in place.

@@ -3,11 +3,11 @@
  * the camera's scene root, and converts points, vectors, shapes and rotations between world,
  * viewport and screen space. The viewport rect, the camera's world bounds and the
  * world-to-viewport matrix are built lazily in UpdateCachedValues and reused until Region, Camera,
- * AspectMode, the camera's transform or the render size changes. The screen matrix and both
- * inverses sit on top of that cache with their own flags, and each is rebuilt from the level below
- * it. Most entry points first require a camera attached to a scene root. Draw swaps in its own
- * graphics viewport, clipper and transform, and puts the viewport and clipper back when it is
- * done.
+ * AspectMode, the letterbox alignment, the camera's transform or the render size changes. The
+ * screen matrix and both inverses sit on top of that cache with their own flags, and each is
+ * rebuilt from the level below it. Most entry points first require a camera attached to a scene
+ * root. Draw swaps in its own graphics viewport, clipper and transform, and puts the viewport and
+ * clipper back when it is done.
  */
 using System;
 using Halfling.Core;
@@ -74,6 +74,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Where the picture sits across the region when Letterbox mode leaves bars at the left and
+		/// right. -1 puts it against the left edge, 0 centers it and 1 puts it against the right
+		/// edge. It has no effect in modes that fill the whole region.
+		/// </summary>
+		public float LetterboxAlignmentX {
+			get { return p_letterboxAlignmentX; }
+			set {
+				// The negated range test also refuses NaN.
+				if (!(value >= -1.0f && value <= 1.0f)) {
+					throw new ArgumentOutOfRangeException("value", "LetterboxAlignmentX must be between -1 and 1.");
+				}
+				if (p_letterboxAlignmentX != value) {
+					p_letterboxAlignmentX = value;
+					_hasCachedValues = false;
+				}
+			}
+		}
+		private float p_letterboxAlignmentX;
+
+		/// <summary>
+		/// Where the picture sits down the region when Letterbox mode leaves bars at the top and
+		/// bottom. -1 puts it against the top edge, 0 centers it and 1 puts it against the bottom
+		/// edge. It has no effect in modes that fill the whole region.
+		/// </summary>
+		public float LetterboxAlignmentY {
+			get { return p_letterboxAlignmentY; }
+			set {
+				// The negated range test also refuses NaN.
+				if (!(value >= -1.0f && value <= 1.0f)) {
+					throw new ArgumentOutOfRangeException("value", "LetterboxAlignmentY must be between -1 and 1.");
+				}
+				if (p_letterboxAlignmentY != value) {
+					p_letterboxAlignmentY = value;
+					_hasCachedValues = false;
+				}
+			}
+		}
+		private float p_letterboxAlignmentY;
 
 		public Matrix WorldToViewportTransform {
 			get {
@@ -373,11 +413,7 @@
 			IntRect rect = GetBaseViewportRect();
 			float camXFactor, camYFactor, viewportXFactor, viewportYFactor;
 			GetXYFactors(Camera.LensSize, rect, AspectMode, out camXFactor, out camYFactor, out viewportXFactor, out viewportYFactor);
-			// The rect grows or shrinks by half the size difference on each axis. In Letterbox
-			// mode with a 600-high rect and viewportYFactor 0.75, the Y amount is (int)(600 *
-			// -0.25 * 0.5) = -75.
-			rect = rect.Inflate((int)(rect.Width * (viewportXFactor - 1.0f) * 0.5f), (int)(rect.Height * (viewportYFactor - 1.0f) * 0.5f));
-			return rect;
+			return FitViewportRect(rect, viewportXFactor, viewportYFactor);
 		}
 
 		// Internals
@@ -386,6 +422,21 @@
 			// Without a Region, the viewport starts at the origin and spans the current render
 			// size.
 			return Region ?? new IntRect(IntVector2D.Zero, App.Graphics.CurrentRenderSize);
+		}
+
+		private IntRect FitViewportRect(IntRect rect, float viewportXFactor, float viewportYFactor) {
+			// The rect grows or shrinks by half the size difference on each axis. In Letterbox
+			// mode with a 600-high rect and viewportYFactor 0.75, the Y amount is (int)(600 *
+			// -0.25 * 0.5) = -75.
+			int inflateX = (int)(rect.Width * (viewportXFactor - 1.0f) * 0.5f);
+			int inflateY = (int)(rect.Height * (viewportYFactor - 1.0f) * 0.5f);
+			IntRect fittedRect = rect.Inflate(inflateX, inflateY);
+			// That leaves a bar of 75 at each end, so a shift of -75 to 75 moves the picture from
+			// one edge of the region to the other. A factor of 1 leaves no bars and no shift.
+			int shiftX = (int)(-inflateX * p_letterboxAlignmentX);
+			int shiftY = (int)(-inflateY * p_letterboxAlignmentY);
+			fittedRect.Location += new IntVector2D(shiftX, shiftY);
+			return fittedRect;
 		}
 
 		private RotRect GetCameraRect(float camXFactor, float camYFactor) {
@@ -493,7 +544,7 @@
 				// does not feed back into its own ratio.
 				GetXYFactors(Camera.LensSize, _cachedViewportRect, AspectMode, out camXFactor, out camYFactor, out viewportXFactor, out viewportYFactor);
 				_cachedCameraRect = GetCameraRect(camXFactor, camYFactor).BoundingRect;
-				_cachedViewportRect = _cachedViewportRect.Inflate((int)(_cachedViewportRect.Width * (viewportXFactor - 1.0f) * 0.5f), (int)(_cachedViewportRect.Height * (viewportYFactor - 1.0f) * 0.5f));
+				_cachedViewportRect = FitViewportRect(_cachedViewportRect, viewportXFactor, viewportYFactor);
 				// The inverse factor stretches the camera range, so a camXFactor of 0.75 scales X
 				// by 1.333. The negative Y scale flips the vertical axis.
 				_cachedViewportTransform = Matrix.Scaling(1.0f / camXFactor, -1.0f / camYFactor) * Camera.CameraTransform;
@@ -517,8 +568,9 @@
 		private void UpdateCachedScreenTransform() {
 			UpdateCachedValues();
 			if (!_hasCachedScreenTransform) {
-				// By this point the base cache is fresh, so this returns the same inflated rect as
-				// _cachedViewportRect.
+				// By this point the base cache is fresh, so this returns the same fitted rect as
+				// _cachedViewportRect. The letterbox alignment is part of it, so screen points
+				// follow the picture when it is moved off center.
 				IntRect actualRect = GetViewportRect();
 				// Reading from the viewport matrix outward, the Y flip puts Y = 0 at the top, +1
 				// moves -1..1 into 0..2, and half the size scales that to pixels. For an 800-wide
